When the runner fails to smash an obstacle it loses a life but keeps running at whatever speed it had, so a hit costs nothing except the life bar. A hit should make the runner stumble. It should stop briefly on a frozen frame, then start again from its slow starting speed and build back up through the three animation stages. Pausing the game during a stumble must not restart the animation early.

The speed ramp also has a flaw. A long frame can push the speed past full, or leave it stuck at full speed with the wrong animation. It should always end clamped at full speed with the full-speed animation.

Today a missed obstacle only calls Golpe, which decrements Vidas and reloads the level when it reaches zero. Nothing else happens. The runner stays in the Correr state and keeps translating at its current Velocidad, and the animation does not change. With a base speed of 10 and the runner at full speed, hitting an obstacle with three lives leaves it at two lives and still moving at 10. The speed ramp from 20% to full only ever runs once, at Start. That is why a hit feels weightless. I want a hit to interrupt the run and make the player earn the speed back.

To restart the run after a hit, the ramp has to be repeatable. Right now its setup is split across Start: it sets VelocidadBase from the inspector value, sets Velocidad to 20% of it, and calls ChangeState(Correr,2). EstadoVelocidad is never reset because it starts at zero. I will pull that into a small method that sets Velocidad to VelocidadBase * 0.2f, puts EstadoVelocidad back to 0 and enters Correr. Start calls it last, after Aceleracion and the button and lives setup, so the start of the game behaves exactly as before. VelocidadBase * 0.2f is the same value as the old Velocidad * 0.2f, because the two are equal at that moment. The comment in Start about speed starting at 2 and reaching 10 after 4 s stays true.

Looking at Correr, the way it walks through the stages has a real weakness, and it matters more once the ramp restarts after every hit. Stage 1 is entered only when EstadoVelocidad is 0, speed is above half the base and speed is not exactly the base. Stage 2 is entered only from stage 1 once speed reaches the base, and only then is the speed clamped. Both checks are one-step transitions tied to the previous stage, and they only run while Velocidad is below VelocidadBase before the increment.

Take base 10 and a speed of 4.8 in stage 0, then a 3-second frame hitch. The speed becomes 4.8 + 2 * 3 = 10.8. The first branch fires and switches to stage 1 and animation 2. On the next frame Velocidad<VelocidadBase is false, so the block never runs again. The runner is stuck at 10.8, above its nominal top speed, and shows the mid-speed animation forever. If the jump lands exactly on the base, the first branch refuses because of the inequality, and the second needs stage 1. The runner then sits at full speed in stage 0 with the slow animation. With a restartable ramp, every hit is another chance to hit this.

I will change the ramp in two ways. The increment is clamped with Mathf.Min against VelocidadBase, so the speed can never pass the base. The stage is worked out from the speed itself, through a helper that returns 2 at or above the base, 1 above half of it, and 0 otherwise. Whenever that differs from EstadoVelocidad, the code stores it and re-enters Correr, so the initialising branch plays the matching animation.

In the example above, 10.8 becomes 10, the stage goes straight from 0 to 2 and animation 0 plays. In the ordinary case with base 10 and small frames, speed passes 5 after 1.5 s, giving stage 1 and animation 2. At 4 s it reaches 10, giving stage 2 and animation 0, which is the same sequence as today. The animation choice moves into its own method with the same mapping: stage 0 plays 1, stage 1 plays 2, anything else plays 0.

I considered keeping the two chained conditions and only adding an overshoot clamp. The stage would still depend on having passed through stage 1 on some earlier frame. Deriving the stage from the speed removes that dependency, and it is what makes a reset from any stage back to 0 safe.

For the stumble itself I add a new state, Tropezar, driven the same way as Correr through ChangeState and initialising. On entry it marks the runner as stumbling, loads a countdown from a new inspector field and pauses the sprite animation, so the runner freezes on its current frame. It does not translate, so the runner stands still. Each frame it subtracts Time.deltaTime. When the countdown reaches zero or below, it clears the flag, unpauses the sprite and restarts the ramp, which plays animation 1 from 20% speed.

The field defaults to 1 second. A value of 0 or less makes the stumble last exactly one frame before the ramp restarts, so designers can effectively turn the freeze off while keeping the speed loss. Because Update only calls stateAction when PauseManager.Pause is false, the countdown does not run while the game is paused.

Golpe keeps its order. It decrements Vidas, then reloads the level if it hits zero or below. Only when lives remain does it enter Tropezar; on the losing hit there is no point stumbling, since the scene reloads anyway. Golpe is public and may be called from elsewhere. If it is called again during a stumble, ChangeState re-enters Tropezar and the countdown restarts from the full duration. Pausing an already paused animation should be harmless. A stumble is therefore extended, not stacked.

Pausing is the tricky interaction. OnGameResume unconditionally calls Sprite.UnpauseAnim. If the player pauses during a stumble and resumes, the frozen frame would start animating while the runner stands still. I will guard OnGameResume so it only unpauses when the runner is not stumbling; the stumble's own end unpauses it. OnGamePause can stay as it is. The header comment describes pause events as pausing and resuming the animation and says nothing about hits slowing the runner, so I will rewrite it to cover the stumble, the speed reset and the exception on resume.

Some things stay untouched. The trigger handling, the PreObstaculo flags, the Enemigo message and the GUI stay as they are. While stopped, the runner remains inside the obstacle's trigger, which fires nothing further. Once it moves on, leaving PreObstaculo still clears ButtonPressed and HitMoment.

The test helper that builds a MushiRace keeps working. No public member is renamed or removed, and the only public additions are the Tropezar state method and the duration field with its default.

A test should pin down several things. After Golpe with lives remaining, the runner is in the stumble state and does not move. Once the duration has passed, Velocidad equals 20% of the base and EstadoVelocidad is 0. A single large time step during the ramp leaves Velocidad exactly at VelocidadBase with EstadoVelocidad 2. Golpe on the last life still reloads the level rather than stumbling.

@@ -3,7 +3,10 @@
  * smash. Its speed ramps from 20% of Velocidad up to full, through three animation stages. An
  * obstacle is destroyed only if the GUI button was pressed inside the preceding PreObstaculo
  * trigger and the runner is still inside it when the Obstaculo is hit. Leaving that trigger clears
- * both flags. Pause events pause and resume the sprite animation.
+ * both flags. Losing a life without losing the game makes the runner stumble: it stands still on a
+ * frozen frame for DuracionTropiezo seconds, then restarts the ramp from 20% of Velocidad. The
+ * stage always follows the current speed, and the speed never exceeds Velocidad. Pause events
+ * pause and resume the sprite animation, except that resuming leaves a stumbling runner frozen.
  */
 using UnityEngine;
 
@@ -18,6 +21,11 @@
 	float VelocidadBase;
 	int EstadoVelocidad;//0 Normal 1 Medio 2 Super Medio
 	float Aceleracion;
+
+	// Seconds the runner stays frozen after losing a life before it starts running again
+	public float DuracionTropiezo = 1f;
+	float TiempoTropiezo;
+	bool Tropezando;
 
 	public PackedSprite Sprite;
 
@@ -40,7 +48,6 @@
     
 		thisTransform = transform;
 		VelocidadBase = Velocidad;
-		Velocidad = Velocidad * 0.2f;
 		// Acceleration is 20% of the base speed per second. With base 10, speed starts at 2,
 		// passes 5 after 1.5 s (stage 1, animation 2) and reaches 10 after 4 s (stage 2, clamped,
 		// animation 0).
@@ -49,7 +56,7 @@
 		VidasInicial = Vidas;
 		
 		//Estado 2 Segundos de aceleracion
-		ChangeState(Correr,2);
+		ReiniciarAceleracion();
 		
 	}
 	
@@ -64,7 +71,11 @@
   }
   
   void OnGameResume( ) {
-    Sprite.UnpauseAnim( );
+    // A stumbling runner keeps its frozen frame until the stumble is over
+    if (!Tropezando)
+    {
+      Sprite.UnpauseAnim( );
+    }
   }
 
 	// Update is called once per frame
@@ -80,37 +91,75 @@
 	{
 		if (initialising)
 		{
-			if (EstadoVelocidad==0)
-			{
-				Sprite.PlayAnim(1);
-			}
-			else if (EstadoVelocidad==1)
-			{
-				Sprite.PlayAnim(2);
-			}
-			else
-			{
-				Sprite.PlayAnim(0);
-			}
+			ReproducirAnimacion();
 		}
 		if (Velocidad<VelocidadBase)
 		{
-			Velocidad += Aceleracion*Time.deltaTime;
-			if ((EstadoVelocidad==0)&&(Velocidad>VelocidadBase*0.5f)&&(Velocidad!=VelocidadBase))
-			{
-				EstadoVelocidad=1;
+			// Clamp so a long frame can never push the runner past its top speed
+			Velocidad = Mathf.Min(Velocidad + Aceleracion*Time.deltaTime, VelocidadBase);
+			int NuevoEstado = EstadoParaVelocidad(Velocidad);
+			if (NuevoEstado!=EstadoVelocidad)
+			{
+				EstadoVelocidad = NuevoEstado;
 				ChangeState(Correr,2);
 			}
-			else if ((Velocidad>=VelocidadBase)&&(EstadoVelocidad==1))
-			{
-				EstadoVelocidad = 2;
-				Velocidad = VelocidadBase;
-				ChangeState(Correr,2);
-			}
 		}
 		thisTransform.Translate(thisTransform.right*Time.deltaTime*Velocidad);	
 	}
 	
+	public void Tropezar()
+	{
+		if (initialising)
+		{
+			Tropezando = true;
+			TiempoTropiezo = DuracionTropiezo;
+			Sprite.PauseAnim();
+		}
+		TiempoTropiezo -= Time.deltaTime;
+		if (TiempoTropiezo<=0)
+		{
+			Tropezando = false;
+			Sprite.UnpauseAnim();
+			ReiniciarAceleracion();
+		}
+	}
+	
+	void ReiniciarAceleracion()
+	{
+		Velocidad = VelocidadBase * 0.2f;
+		EstadoVelocidad = 0;
+		ChangeState(Correr,2);
+	}
+	
+	int EstadoParaVelocidad(float v)
+	{
+		if (v>=VelocidadBase)
+		{
+			return 2;
+		}
+		if (v>VelocidadBase*0.5f)
+		{
+			return 1;
+		}
+		return 0;
+	}
+	
+	void ReproducirAnimacion()
+	{
+		if (EstadoVelocidad==0)
+		{
+			Sprite.PlayAnim(1);
+		}
+		else if (EstadoVelocidad==1)
+		{
+			Sprite.PlayAnim(2);
+		}
+		else
+		{
+			Sprite.PlayAnim(0);
+		}
+	}
+	
 	public void Golpe()
 	{
 		Vidas--;
@@ -118,6 +167,10 @@
 		if (Vidas<=0)
 		{
 			Application.LoadLevel(Application.loadedLevelName);
+		}
+		else
+		{
+			ChangeState(Tropezar,2);
 		}
 	}
 
